The session cookie handling loses or fakes the session in two ways. When the session id the server issues contains '=' characters, as an encoded id with padding does, only the part before the next '=' is sent back. The captcha, login and password-change requests then carry a different session than the server issued, and the socket token is cut short too. Separately, when the session-id reply has no id in it, the client stores a cookie with an empty value and treats it as a live session, so it never asks again. The session must be sent back exactly as issued. A reply with no id must leave the client with no session, so the next request fetches a fresh one.

The session cookie is kept as a single "name=value" string in `_cookie`, and every request that needs it goes through `GetCookies`. Today that method calls `GetCookie().Split('=')`, and if there are at least two parts it puts `parts[0]` as the name and `parts[1]` as the value into a one-entry dictionary. The doc comment even says that only the text between the first and second '=' becomes the value. That is fine for a plain id such as "abc123", but it breaks as soon as the id itself contains '='.

Take a stored cookie of "SESSION=YWJjZGVm==". Split gives four parts: "SESSION", "YWJjZGVm", "" and "". The dictionary sent with the captcha download, the login post and the password-change post is therefore {"SESSION": "YWJjZGVm"}. The server sees a different session id from the one it handed out, so the captcha and login are checked against the wrong session, or a new one. `RefreshSocketRequestVM` takes `GetCookies().Values.FirstOrDefault()` as `serverToken`, so the socket layer gets the same truncated value. Meanwhile `RefreshUserIdentity` stores the full `_cookie` string as `Token`, so the two copies of the session on the client no longer agree with each other either.

The second weakness is in `RefreshCookie`. It parses the reply and reads `.data` directly. If the envelope itself is null, that dereference throws, the catch logs it and `_cookie` becomes "", which is the intended "no session" state. But if the envelope parses and `data` is null or blank, for example when the server answers with a failure and no id, `string.Format("{0}={1}", ...)` produces "SESSION=" (or "ASP.NET_SessionId=" locally). That string is not empty, so `GetCookie` never retries. `GetCookies` splits it into two parts and sends {"SESSION": ""}, and after a successful login `serverToken` would be "". The comment on `_cookie` promises that an empty string means there is no session, but a session with no value slips past that rule.

For splitting, I want to cut at the first '=' only. The name can never contain '=' anyway, and everything after the first '=' belongs to the value. I considered `Split(new[] { '=' }, 2)`, but I prefer a small private helper that uses `IndexOf('=')` and `Substring`. It can also reject the degenerate shapes in one place: no '=', an empty name (separator at index 0), or an empty value (separator at the last index). `GetCookies` then builds the dictionary only when the helper succeeds, and otherwise returns an empty dictionary as it does today for an empty cookie. With the new lines, "SESSION=YWJjZGVm==" yields {"SESSION": "YWJjZGVm=="}, and "SESSION=abc" still yields {"SESSION": "abc"}, so ordinary ids are sent exactly as before.

For the refresh, I move the reading of the envelope into a private helper that returns the session id or null. It handles three cases: a reply that parses to null, a reply whose `data` is null, and a reply whose `data` is whitespace. It returns null for each and logs why. When the reply carries messages, the first one's `content` goes into the log, which mirrors how `Login` and `ChangePwd` pick `msgs[0]`. `RefreshCookie` then sets `_cookie` to "" when no id comes back and only formats "name=value" when there is a real id. Network errors and JSON that throws while parsing still land in the existing catch, which logs with `Fatal` and clears the cookie, so that path is unchanged. I keep `Fatal` for the new log lines because a failed session fetch is logged at that level already.

I deliberately do not require `success` to be true in the session-id reply. The current code never looks at it for this endpoint, and I cannot be sure the server sets it there. Requiring it could turn a working setup into one with no session at all. An empty or missing id is the observable failure, so that is what I check. I also do not trim the id. Nothing suggests the server pads it with spaces, and changing a value the server issued is exactly what this fix is trying to stop.

The stored format of `_cookie` stays "name=value". That matters because a test fixture reads `_cookie` by reflection as a string, and `RefreshUserIdentity` copies it whole into `Token`. The cookie names, the endpoint URL and the random `timestamp` parameter stay exactly as they are, so nothing the server relies on changes. The only difference on the wire is that an id containing '=' is now sent in full, and that an empty id is no longer sent as a bare "SESSION=".

With this in place, "SESSION=" can no longer be stored. Even so, the split helper treats an empty value as no cookie, so `GetCookies` returns an empty dictionary for that shape rather than {"SESSION": ""}. That keeps the two halves consistent. After a failed refresh, `GetCookie` sees "" and makes one more refresh attempt on the next call, which is what its comment already describes. `RefreshSocketRequestVM` keeps its `?? ""`, so an empty dictionary still leaves `serverToken` as "".

Several comments have to follow the code. The class header says `GetCookies` splits the cookie into a one-entry dictionary, and it should say the split is at the first '=' and that `RefreshCookie` leaves the cookie empty when no usable id arrives. The `_cookie` comment should state that the value is never empty and may contain '='. The `socketRequestVM` comment and the one in `RefreshSocketRequestVM` should say that `serverToken` is everything after the first '='. The old note in `RefreshCookie` about a null parse result throwing into the catch no longer holds, because that case is now handled explicitly, so it goes.

Callers are unaffected in shape. The main form still gets an image or null from `GetCodeImage`, `Login` and `ChangePwd` keep their signatures and messages, and the scan form still reads `GetSocketRequestVM()`. Where a server id contains '=', the scan form now receives the full id as `serverToken` instead of a prefix.

A test should pin down a few things. A stored cookie whose value ends in "==" must produce a dictionary value and a `serverToken` that keep the padding. A session-id reply with null `data`, and one with blank `data`, must both leave `_cookie` equal to "" rather than "SESSION=". A later call that needs the cookie must then trigger a fresh refresh. An ordinary id like "abc123" must round-trip unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the server session cookie and the logged-in user state in static fields, and wraps the
  * HTTP calls that need that cookie. RefreshCookie asks the server for a session id and stores it
- * as one "name=value" string. GetCookie refetches it when empty, and GetCookies splits it into a
- * one-entry dictionary that is sent with the captcha, login and password-change requests. A
+ * as one "name=value" string, or an empty string when no usable id comes back. GetCookie refetches
+ * it when empty, and GetCookies splits it at the first '=' into a one-entry dictionary that is sent
+ * with the captcha, login and password-change requests. A
  * successful Login copies the account name and cookie into userIdentity, and the login result plus
  * the session id into socketRequestVM. Callers read both through shared references, and Clear
  * resets them.
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Holds "name=value", for example "SESSION=abc123"; an empty string means there is no
-        /// session.
+        /// session. The value part is never empty and may itself contain '=', for example
+        /// "SESSION=YWJjZGVm==".
         /// </summary>
         private static string _cookie = "";
 
@@ -47,7 +49,8 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof (CookieCommon));
 
         /// <summary>
-        /// Shared in place like userIdentity; serverToken gets only the value half of the cookie.
+        /// Shared in place like userIdentity; serverToken gets only the value half of the cookie,
+        /// that is everything after the first '='.
         /// </summary>
         private static readonly BaseRequestViewModel socketRequestVM = new BaseRequestViewModel() {
             sh = "",
@@ -70,17 +73,38 @@
         }
 
         /// <summary>
-        /// "SESSION=abc" gives {"SESSION": "abc"}. An empty cookie splits into one part and yields
-        /// an empty dictionary. Only the text between the first and second '=' becomes the value.
+        /// "SESSION=abc" gives {"SESSION": "abc"} and "SESSION=YWJjZGVm==" gives
+        /// {"SESSION": "YWJjZGVm=="}: the name ends at the first '=' and everything after it is the
+        /// value. An empty cookie, or one without a name or without a value, yields an empty
+        /// dictionary.
         /// </summary>
         private static Dictionary<String, String> GetCookies() {
-            String[] parts = GetCookie().Split('=');
-            if (parts.Length < 2) {
-                return new Dictionary<String, String>();
-            }
             var cookies = new Dictionary<String, String>();
-            cookies.Add(parts[0], parts[1]);
+            string name;
+            string value;
+            if (SplitCookie(GetCookie(), out name, out value)) {
+                cookies.Add(name, value);
+            }
             return cookies;
+        }
+
+        /// <summary>
+        /// Splits "name=value" at the first '=' only, so a value that itself contains '=' is kept
+        /// whole. Returns false, with name and value set to "", when either half would be empty.
+        /// </summary>
+        private static bool SplitCookie(string cookie, out string name, out string value) {
+            name = "";
+            value = "";
+            if (string.IsNullOrEmpty(cookie)) {
+                return false;
+            }
+            int separator = cookie.IndexOf('=');
+            if (separator <= 0 || separator == cookie.Length - 1) {
+                return false;
+            }
+            name = cookie.Substring(0, separator);
+            value = cookie.Substring(separator + 1);
+            return true;
         }
 
         public static void RefreshCookie() {
@@ -91,14 +115,36 @@
                     timestamp = RandomHelper.NewRandomLong()
                 });
                 string json = RestSharpHelper.GetForm(url, parms, null, null);
-                // The data field of the JSON envelope is taken as the session id; a null parse
-                // result throws here and lands in the catch.
-                string sessionId = SerializeHelper.FromJson<HttpResultViewModel<string>>(json).data;
+                string sessionId = ReadSessionId(json);
+                // Without a usable session id the cookie stays empty, so the next GetCookie call
+                // asks again instead of sending a name with no value.
+                if (string.IsNullOrEmpty(sessionId)) {
+                    _cookie = "";
+                    return;
+                }
                 _cookie = string.Format("{0}={1}", (httpServer.Contains("localhost") ? "ASP.NET_SessionId" : "SESSION"), sessionId);
             } catch (Exception e) {
                 logger.Fatal(e);
                 _cookie = "";
             }
+        }
+
+        /// <summary>
+        /// Takes the data field of the JSON envelope as the session id. Returns null, after logging
+        /// why, when the reply parses to nothing or carries no session id.
+        /// </summary>
+        private static string ReadSessionId(string json) {
+            HttpResultViewModel<string> ret = SerializeHelper.FromJson<HttpResultViewModel<string>>(json);
+            if (ret == null) {
+                logger.Fatal("Session id reply could not be parsed");
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(ret.data)) {
+                string reason = (ret.msgs != null && ret.msgs.Count > 0) ? ret.msgs[0].content : "";
+                logger.Fatal("Session id reply carried no session id: " + reason);
+                return null;
+            }
+            return ret.data;
         }
 
         public static void RefreshUserIdentity(string userName) {
@@ -111,7 +157,8 @@
         private static void RefreshSocketRequestVM(LoginResultViewModel loginResultVM) {
             socketRequestVM.sh = loginResultVM.sh;
             socketRequestVM.dqbm = loginResultVM.dqbm;
-            // The ?? covers an empty dictionary, which leaves serverToken as "".
+            // The value is everything after the first '=', so an id containing '=' stays whole;
+            // the ?? covers an empty dictionary, which leaves serverToken as "".
             socketRequestVM.serverToken = GetCookies().Values.FirstOrDefault() ?? "";
         }
 
